The stored guild war rank list keeps guilds in whatever order the server packet delivers them. Each entry carries a group and a rank, but neither affects its position, so anything that walks the list top to bottom shows a sensible table only if the packet happens to be sorted. After each update the list should run by group, then by rank within the group, lowest first. Guilds that tie should keep their arrival order, and guilds that arrive without a group or without a rank should still be kept, after all the others.

The handler clears the stored list and walks the guid list by index. Each entry whose guid is not ulong.MaxValue goes onto the end through guildWarRankList.Add(item). Position in the stored list is therefore arrival position, minus the skipped guids. The group and rank that come with the entry play no part in where it lands, although they are the two values that say where a guild belongs in a ranking.

Take four guilds with guids 10, 20, 30, 40, groups 2, 1, 1, 2 and ranks 1, 2, 1, 2. Today the list holds 10, 20, 30, 40, so the groups are interleaved and the second-ranked guild of group 1 sits above the first. With ordering in place it holds 30, 20, 10, 40: group 1 by rank, then group 2 by rank.

The obvious tool is List.Sort with a comparison after the loop. I decide against it because that sort is not stable, so two guilds sharing a group and rank could swap places between updates although the packet sends them the same way round. It would also need some way to recognise entries with no group or rank, and once the loop is over that knowledge is gone: a default value in the field looks the same as a value the server sent.

Placing each entry as it is read solves both. The new InsertByGroupAndRank starts at the end of the list and steps back only while the previous entry compares strictly greater, so an equal entry stays ahead of the newcomer. ComparePlace looks at m_nGroup first and at m_nRank only when the groups are equal. In the worst case this is quadratic in the number of guilds, but a rank list sent in one packet is probably short, and a packet that is already sorted costs one comparison per entry.

Incomplete packets need care. The parallel lists may be shorter than the guid list, and then the missing fields keep their defaults. If a default rank is 0, sorting on it would lift a guild with no known rank above the leader. So an entry is ordered only when both packet.group and packet.rank reach its index, and otherwise it is appended. Because the index only grows, once it passes the end of either list it stays past it. No ordered insert can follow an append, and the incomplete entries remain a tail in arrival order.

For example, guids 10, 20, 30, 40 with groups 2, 1, 1 and ranks 1, 1 give 10, 20, 30, 40 today. Under the new rule 10 and 20 are complete and become 20, 10. Guid 30 has a group but no rank and 40 has neither, so both follow and the result is 20, 10, 30, 40. Nothing is dropped that is kept now, and the ulong.MaxValue check still decides first whether an entry is stored at all.

Values the server does send are compared exactly as they arrive, so a rank sent as 0 sorts ahead of rank 1. Whether the server uses 0 to mean unranked still has to be checked, and I would rather not build that guess into the handler. It is also worth checking that no reader of the stored list depends on packet order. The same list object is refilled, so a reader holding a reference to it sees the new order too.

Tests should pin down the interleaved example, a tie on group and rank keeping arrival order, a rank list shorter than the guid list, a group list shorter than the guid list, and an entry with guid ulong.MaxValue in the middle being left out without disturbing its neighbours. An already sorted packet should come through in the same order. The comment at the top and the one above the loop should also state the ordering, since they describe what the list ends up holding.

@@ -1,6 +1,6 @@
 /*
- * Replaces the stored guild war rank list with the packet's entries, stores the next war time,
- * then refreshes the guild war tab and tips.
+ * Replaces the stored guild war rank list with the packet's entries, ordered by group and then
+ * by rank, stores the next war time, then refreshes the guild war tab and tips.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
             List<GuildWarRankInfo> guildWarRankList = GameManager.PlayerDataPool.GuildInfo.GuildWarRankList;
             guildWarRankList.Clear();
             // The guid list sets the entry count; the other lists are parallel and fill a field
-            // only when they reach index i, so shorter lists leave default values.
+            // only when they reach index i, so shorter lists leave default values. Entries that the
+            // group or rank list does not reach have no known place and follow the ordered ones.
             for (int i = 0; i < packet.guildguid.Count; i++)
             {
                 GuildWarRankInfo item = new GuildWarRankInfo();
@@ -49,7 +50,16 @@
                 // guid arrives as ulong.MaxValue.
                 if (item.m_Guid != ulong.MaxValue)
                 {
-                    guildWarRankList.Add(item);
+                    // Once i passes the end of the group or rank list it stays past it, so no
+                    // ordered insert can come after an append.
+                    if (packet.group.Count > i && packet.rank.Count > i)
+                    {
+                        InsertByGroupAndRank(guildWarRankList, item);
+                    }
+                    else
+                    {
+                        guildWarRankList.Add(item);
+                    }
                 }
             }
         }
@@ -65,4 +75,27 @@
             FunctionButtonController.Instance().UpdateGuildWarTips(true);
         }
     }
+
+    // Inserts the entry at its place by group and rank. The search runs from the end and stops at
+    // an equal entry, so entries that tie keep the order in which they arrive.
+    private static void InsertByGroupAndRank(List<GuildWarRankInfo> rankList, GuildWarRankInfo item)
+    {
+        int index = rankList.Count;
+        while (index > 0 && ComparePlace(rankList[index - 1], item) > 0)
+        {
+            index--;
+        }
+        rankList.Insert(index, item);
+    }
+
+    // Compares by group first and by rank within the same group, lowest first.
+    private static int ComparePlace(GuildWarRankInfo left, GuildWarRankInfo right)
+    {
+        int result = left.m_nGroup.CompareTo(right.m_nGroup);
+        if (result == 0)
+        {
+            result = left.m_nRank.CompareTo(right.m_nRank);
+        }
+        return result;
+    }
 }
